The sofa animation can only be used for one round trip. After the character has sat down once, every further call plays the standing-up clip, even if the character is already standing, so a scene cannot let the player sit on the sofa a second time. Scenes should be able to opt in, per object in the inspector, to sitting down and standing up alternately for as long as they like. The sofa conversation should still be heard only once, and each sitting must still report back to its caller. Scenes that do not opt in must behave exactly as today.

PlayAnimationClass decides between its two paths with mFirstExecuted. The first call sets the flag to true, and the comment above the test says outright that it is not cleared, so every later call goes to the "Inverse" coroutine. CompleteCallbackInv shows the player through mRandalRenderer, hides mvSprite and runs mvSecondCallback, but it leaves the flag alone. The object therefore has no way back to its starting state once the character has stood up.

I want an opt-in public field, mCanSitAgain, which is false by default. The other public settings here are already inspector fields, so a scene designer will find it where they expect it. Making the alternation unconditional would be shorter, but an existing scene may call the reverse path more than once, and those extra calls would suddenly start a sitting. With the field at false, mFirstExecuted stays true after the first call, as it does now.

The right moment to clear the flag is the end of the inverse clip, not its start. If it were cleared in PlayAnimationClass, a call arriving while the character is still standing up would begin a sitting in the middle of that movement. Clearing it in CompleteCallbackInv means such a call still takes the reverse path, exactly as at present. I also clear it before mvSecondCallback runs, so a caller that asks for another sitting from inside that callback gets the sit path.

Clearing the flag is not enough by itself. CompleteCallbackInv ends with mRandalRenderer enabled and the renderer of mvSprite disabled, so a second sitting would animate a hidden sprite beside a visible player. A private flag, mvStoodUp, records that a round trip has finished, and the next sitting swaps the two renderers back. The first sitting never enters that branch, which matters because whoever starts it has probably arranged the renderers already.

The waiting coroutine needs care too. SofaDialog waits a random time, between 2 and 4 seconds by default, before it talks and the first callback fires. If the character stands up and sits again quickly, a wait from the earlier sitting could still be pending when mvCallback already holds the new caller's callback, and it would fire too soon. The new sitting therefore stops SofaDialog by name before it stores its callback. A conversation that has already started is not affected by this, and whether a scene can stand up during one still has to be checked.

The conversation comes from a fixed event, 70162, and hearing it at every sitting would be odd. mvTalkPlayed is set just before that event is fetched. A later sitting still waits the random time, then calls EventCallback directly and leaves the coroutine, so its caller is told at the same point. Because the flag is set only after the wait, a sitting whose wait is stopped early does not use up the conversation. An aborted conversation does count as played.

Take four calls, each made after the previous movement has finished. Today mFirstExecuted is false, true, true, true when they arrive, which gives one sitting and three reverse clips. With mCanSitAgain true the flag is false, true, false, true, which gives sit, stand, sit, stand. The third call also finds mvStoodUp true, hides mRandalRenderer and shows mvSprite. With mCanSitAgain false the sequence is the same as today's.

A test should pin down both sequences, the renderer states at the start of the third call, and that event 70162 runs once while both sitting callbacks fire. It should also cover a call made during the inverse clip, and a second sitting requested from inside mvSecondCallback. The class comment describes the reverse clip as the result of every later call, so it needs a sentence about the alternating mode. Where the player stands before a second sitting is probably the caller's responsibility, as it is for the first one.

@@ -5,6 +5,8 @@
  * actions run and then the first callback fires. The reverse path moves the player to the sofa
  * copy's parent position and plays the inverse clip. It then shows the player renderer and
  * releases the switch lock taken when sitting. Animation events switch the TV sounds on and off.
+ * With mCanSitAgain set, finished calls alternate between the two clips instead, and the talk
+ * actions run in one sitting only.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,24 @@
 	public Renderer mRandalRenderer = null;
 	public Transform mRandalSofaParent = null;
 	public AudioSource mAudioSourceTV = null;
+	/// <summary>
+	/// When true, the call after a finished inverse clip plays the sit clip again.
+	/// </summary>
+	public bool mCanSitAgain = false;
 	//----------------------------------------------
 	// PRIVATE MEMBERS
 	//----------------------------------------------
 	private tk2dAnimatedSprite mvSprite = null;
 	private CharacterCinematicControl.Callback mvCallback = null;
 	private bool mFirstExecuted = false;
+	/// <summary>
+	/// True between the end of the inverse clip and the next sitting. Only used with mCanSitAgain.
+	/// </summary>
+	private bool mvStoodUp = false;
+	/// <summary>
+	/// Set when the sofa conversation starts, so that later sittings do not repeat it.
+	/// </summary>
+	private bool mvTalkPlayed = false;
 	/// <summary>
 	/// Kept separate so that the reverse call does not overwrite the first call's callback.
 	/// </summary>
@@ -47,12 +61,23 @@
 	//----------------------------------------------
 	public override void PlayAnimationClass(CharacterCinematicControl.Callback callback = null) 
 	{
-		// Once set, this flag is not cleared here, so every later call takes the reverse path.
+		// Once set, this flag is only cleared at the end of the inverse clip, and only with
+		// mCanSitAgain. Otherwise every later call takes the reverse path.
 		if (this.mFirstExecuted == true)
 		{
 			this.mvSecondCallback = callback;
 			this.StartCoroutine("Inverse");
 			return;
+		}
+
+		if (this.mvStoodUp == true)
+		{
+			this.mvStoodUp = false;
+			// A wait left over from the previous sitting would fire the new callback too soon.
+			this.StopCoroutine("SofaDialog");
+			// The inverse clip ended with the player shown and this sprite hidden.
+			this.mRandalRenderer.enabled = false;
+			this.mvSprite.renderer.enabled = true;
 		}
 
 		this.mvCallback = callback;
@@ -107,6 +132,14 @@
 	{
 		// Uses the float overload of Random.Range, giving a delay between 2 and 4 s by default.
 		yield return new WaitForSeconds(Random.Range(this.mMinRandomTime, this.mMaxRandomTime));
+		if (this.mvTalkPlayed == true)
+		{
+			// Nothing left to say, but the caller still has to be told.
+			this.EventCallback(false);
+			yield break;
+		}
+
+		this.mvTalkPlayed = true;
 		IEvent talk = Persistence.GetEvent(70162);
 		talk.ExecuteActions(IEvent.EventMode.TALK, EventCallback);
 	}
@@ -136,6 +169,13 @@
 		this.mRandalRenderer.enabled = true;
 		this.mvSprite.renderer.enabled = false;
 
+		// Done before the callback, so that the callback itself can start a new sitting.
+		if (this.mCanSitAgain == true)
+		{
+			this.mFirstExecuted = false;
+			this.mvStoodUp = true;
+		}
+
 		if (this.mvSecondCallback != null)
 		{
 			this.mvSecondCallback();
